When the wearer rests the gaze on a node, the click arrives on its own after a wait, and the cursor gives no sign that it is coming, so an unwanted click is hard to avoid. We want the cursor to shrink steadily between selection and click, as a visible countdown, and to grow back quickly and smoothly once the click fires or the gaze leaves. Disabling the cursor restores its size at once. A size set by a player window during the countdown must be the one it returns to. Selection and click times, and the cursor's position, stay as they are.

Head control here works by dwelling. The comment on Update sets out the timing: a node is selected after its HoverTime and clicked once after its ClickTime, both counted from when the gaze reached it. Nothing the wearer holds or presses is involved, so the only defence against an unwanted click is to look away in time.

Looking away in time requires knowing how much time is left, and the cursor doesn't say. Its scale is written in SetDepthScale as Vector3.one * scale and depends on nothing but that argument. The class already keeps what a countdown needs, in _gazeStart, _selected and _clicked, but none of it reaches the cursor's appearance. Whatever a node does on selection tells the wearer that it has been noticed, not that a click is half a second away.

The cursor is the right place for this. It sits where the wearer is looking, it is common to every node, and the one class that owns the timing also owns its transform. Putting the countdown into the nodes would mean repeating it in each kind of node and handing them the gaze time, which they probably don't have today.

I choose scale over the sprite's fill or colour. A radial fill depends on how the sprite is set up in the scene, and I'd have to check every scene before trusting it. Scale is already something this class controls, works with any sprite, and leaves transform.position alone. That last point matters because the online player's drag and grab items read GetHead().position to work out where the gaze falls on their bars; shrinking about the cursor's own origin doesn't move that point.

The countdown should start at selection, not at first contact. Before HoverTime the gaze may only be passing over, and a cursor that twitches at every node it crosses would be noise. So progress is zero until _selected is set, then runs from zero at HoverTime to one at ClickTime, and is zero again once _clicked is set. Mathf.InverseLerp expresses that directly, clamps its result, and returns zero if the two times are equal. A node whose ClickTime isn't later than its HoverTime is clicked no later than it is selected, so it simply has no countdown.

Take a node with HoverTime 0.5 and ClickTime 2.5, and a cursor set to scale 5.4. Today, 1.5 seconds into the gaze, the cursor is at 5.4, exactly as it was at 0.1 seconds and as it will be when the click lands. With the countdown, progress at 1.5 seconds is 0.5, the factor between 1 and 0.4 is 0.7, and the cursor stands at 3.78. Just before 2.5 seconds it is close to 2.16, which is small but still easy to see.

The way back needs some thought. Snapping to full size on release would make the cursor pop whenever the gaze brushes off the edge of a node, which is common with a head that is never quite still. Instead the progress shown falls towards its target at a fixed rate, covering the full range in 0.15 seconds. In the example, leaving the node at 1.5 seconds brings the cursor from 3.78 back to 5.4 in about 0.075 seconds. Only the way back is eased; while counting up, the size follows the real time so that it never lags behind the click.

The same rule covers moving straight from one node to another. The new node starts with a target of zero, the shown progress keeps falling, and when the new countdown rises above it the cursor follows that. There is no jump, and nothing special is needed in Release.

This does mean the cursor has to be refreshed every frame, including frames with no node under the gaze. Update currently returns early when _node is null, so code tacked on at its end would never run in just the case where the cursor has to recover. I therefore split Update into three steps: finding the target, driving the node, and sizing the cursor. The early return then leaves only the middle step, and the code that decides target and timing keeps its order.

SetDepthScale is the caller that could go wrong. The player windows call it with their own sizes, 5.4 in some and 3.6 in another, and may well do so while a countdown is running, for instance when a click on one screen opens the next. If it wrote localScale directly in that moment, the following frame would overwrite it from the old resting size. So it first puts progress back to zero, writes the new size, and then reapplies the progress. With no countdown running, both calls return immediately and the result is the same Vector3.one * scale as now.

The resting size is captured when progress leaves zero, not once in Awake. That way a scale given in the scene, or set by other code between countdowns, is respected, and a non-uniform scale keeps its proportions. The remaining limit is that code writing localScale directly during a countdown, without going through SetDepthScale, is overridden. I think that is acceptable, since this class provides a method for the purpose.

Disabling is different from looking away. Once the object is inactive Update no longer runs, so an eased return would freeze halfway and the cursor would come back undersized, with that small size as its start. OnDisable therefore sets progress to zero outright after Release. It also covers a click handler that switches head control off: the cursor step that still runs in that frame finds no node and zero progress, and does nothing.

ResetSelect goes through Release, so it needs no new code. The target drops to zero, the cursor grows back, and if the gaze is still on the node a fresh countdown follows the new HoverTime wait. Its comment deserves a line about that, as do the class summary and the comments on SetDepthScale and Update, which would otherwise describe a cursor of fixed size.

A test should pin down the size at a few moments: full before HoverTime, 0.7 of full midway between the two times, and exactly full again shortly after the click and after the gaze leaves. It should also call SetDepthScale midway and check that the cursor comes to rest at the new size, disable the object midway and check that the size is restored at once, and confirm that selection and click still happen at HoverTime and ClickTime.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// 头控准星：启用时每帧从头部正前方发射射线，驱动射中的CrossNodeBase(选中、停留点击、移开取消选中)
+/// 从选中到点击之间准星逐渐缩小，提示即将点击
 /// </summary>
 public class CenterCross : MonoBehaviour
 {
     public static CenterCross Instance;
 
     private const float RayDistance = 1000f;
+    // 点击前一刻准星缩小到原大小的比例
+    private const float ClickScale = 0.4f;
+    // 准星从最小恢复到原大小所用的秒数
+    private const float RecoverTime = 0.15f;
 
     private Transform _head;
     private CrossNodeBase _node;
@@ -15,6 +20,10 @@
     private bool _selected;
     private bool _clicked;
     private bool _enableHide = true;
+    // 准星当前显示的倒计时进度：0为原大小，1为最小
+    private float _progress;
+    // 准星的原大小，仅在_progress大于0时有效
+    private Vector3 _restScale;
 
     void Awake()
     {
@@ -36,12 +45,16 @@
 
     /// <summary>
     /// Puts the cursor at that depth, at that scale; the players' third argument's meaning isn't known from its callers.
+    /// During a countdown the scale is the one the cursor shrinks from and returns to.
     /// </summary>
     public void SetDepthScale(float depth, float scale, bool flag = true)
     {
         Vector3 pos = transform.localPosition;
         transform.localPosition = new Vector3(pos.x, pos.y, depth);
+        float progress = _progress;
+        SetProgress(0f);
         transform.localScale = Vector3.one * scale;
+        SetProgress(progress);
     }
 
     /// <summary>
@@ -71,13 +84,26 @@
     void OnDisable()
     {
         Release();
+        // 停用后Update不再执行，直接恢复原大小
+        SetProgress(0f);
     }
 
     /// <summary>
     /// The cursor moves to the point the ray hits. Times count from when the gaze reached the node: it is selected
     /// after HoverTime and clicked once after ClickTime. A node that is not Clickable is not a target.
+    /// Between the two times the cursor shrinks; after the click, or when the gaze leaves, it grows back.
     /// </summary>
     void Update()
+    {
+        UpdateTarget();
+        UpdateNode();
+        UpdateCursor();
+    }
+
+    /// <summary>
+    /// 发射射线，移动准星，并在注视的节点改变时重新开始计时
+    /// </summary>
+    void UpdateTarget()
     {
         CrossNodeBase node = null;
         RaycastHit hit;
@@ -96,6 +122,13 @@
             _node = node;
             _gazeStart = Time.time;
         }
+    }
+
+    /// <summary>
+    /// 按注视时间选中、点击当前节点
+    /// </summary>
+    void UpdateNode()
+    {
         if (_node == null)
         {
             return;
@@ -114,7 +147,7 @@
     }
 
     /// <summary>
-    /// 放开当前注视的节点，重新开始计时
+    /// 放开当前注视的节点，重新开始计时，准星随之恢复原大小
     /// </summary>
     public void ResetSelect()
     {
@@ -131,4 +164,46 @@
         _selected = false;
         _clicked = false;
     }
+
+    /// <summary>
+    /// 缩小时紧跟倒计时，恢复时平滑过渡，避免视线擦过节点边缘时准星跳动
+    /// </summary>
+    void UpdateCursor()
+    {
+        float progress = CountdownProgress();
+        if (progress < _progress)
+        {
+            progress = Mathf.MoveTowards(_progress, progress, Time.deltaTime / RecoverTime);
+        }
+        SetProgress(progress);
+    }
+
+    /// <summary>
+    /// 当前节点从选中(0)到点击(1)的进度，没有等待点击的节点时为0
+    /// </summary>
+    float CountdownProgress()
+    {
+        if (_node == null || !_selected || _clicked)
+        {
+            return 0f;
+        }
+        return Mathf.InverseLerp(_node.HoverTime, _node.ClickTime, Time.time - _gazeStart);
+    }
+
+    /// <summary>
+    /// 按进度设置准星大小，离开0时记下原大小，回到0时还原
+    /// </summary>
+    void SetProgress(float progress)
+    {
+        if (progress == _progress)
+        {
+            return;
+        }
+        if (_progress == 0f)
+        {
+            _restScale = transform.localScale;
+        }
+        _progress = progress;
+        transform.localScale = _restScale * Mathf.Lerp(1f, ClickScale, _progress);
+    }
 }
